Stopping and restarting live monitoring is clumsy and can mislead. After Stop, the worker may keep sleeping for up to five seconds, and during that time pressing Start silently does nothing. The connection label can keep saying the server is connected after monitoring has stopped. Closing the window does not stop the background connection. A queued remote-open command can be thrown away when the socket is not open at the moment it is sent.

Stop should take effect promptly, and a Start pressed while stopping should still happen. The indicator should show a stopped state. Closing the form should end monitoring. Queued commands should survive a reconnect.

The worker in backgroundWorker1_DoWork runs two nested loops, and both are guarded by bStop. The inner loop sends one queued command per pass, or sleeps 10 ms when CmdQueue is empty. When that inner loop ends, either because bStop is set or because IsAlive failed, the using block disposes the socket. Then System.Threading.Thread.Sleep(5000) runs, plus another 100 ms after an exception, and only after that is bStop checked again. btnStop_Click does nothing but set the flag and the status label, so a stop that arrives during that sleep leaves the worker busy for up to five seconds. The doc comment already admits that the start button does nothing during that window.

That window is a trap for the user. Take this case. The connection drops, the worker goes into its five-second sleep, the user presses Stop, and two seconds later presses Start. btn开始实时监控_Click sees IsBusy and returns without doing anything. The label still reads "监控 停止...", and monitoring never comes back until the user notices and clicks again. What I want is for Stop to wake the worker at once, and for a Start pressed while the worker is still winding down to be remembered and carried out as soon as it has finished.

To make the waits interruptible I am adding a ManualResetEvent named stopSignal. Every wait in the worker becomes stopSignal.WaitOne with the same timeout as before: 10 ms in the idle branch, 100 ms after an exception, and 5000 ms between attempts. btnStop_Click sets the signal alongside bStop, and StartMonitoring resets it. I considered BackgroundWorker's own CancelAsync and CancellationPending instead. But those only give a flag, so a sleeping thread would still sleep the full five seconds. The event solves the wait, and the flag alone does not. The Thread.Sleep calls can't simply be shortened either, because the five-second back-off against a dead server is worth keeping.

For the deferred start I need to know when the worker has really finished. I wire a RunWorkerCompleted handler in the constructor under a name of its own, OnMonitorWorkerCompleted, so it cannot clash with anything the designer file might already wire. The worker is started from the UI thread, so this handler runs on the UI thread. By the time it is called, IsBusy is already false. The body of the start handler moves into StartMonitoring, and the click handler calls it directly when the worker is idle. When the worker is busy but bStop is true, the click handler sets bRestartPending and shows "正在重新启动监控...". The completed handler then calls StartMonitoring, which reads the host and port text boxes at that moment and clears bRestartPending. I deliberately do not route the restart through PerformClick. PerformClick depends on the button being selectable, while a plain method call does not.

btn采用外网测试服务器_Click currently refuses whenever the worker is busy. With deferred starts, refusing during the wind-down is needlessly strict. So it now refuses only while monitoring is actually running (IsBusy and not bStop). If it is pressed while stopping, it fills in the preset values, and its PerformClick of the start button ends up as a deferred start. That start reads the new host and port when it finally runs.

The connection indicator has its own flaw. bWSServerConnected is set true by every OnMessage. It is set false only at the top of each outer pass and in the start handler. After a stop the outer loop simply exits, so the last value stays. If a message had arrived, timer1_Tick keeps painting "ws服务器 已连接" in green for a monitor that is no longer running. The completed handler now clears the flag. The OnClose handler, which is empty today, also clears it, so the label turns red as soon as the library reports a close instead of waiting for the next reconnect pass. The outer loop also clears it once more after it ends. In timer1_Tick I add a third state: when bStop is set and the worker is no longer busy, the label reads "ws监控 已停止" in the form's own colours instead of red or green.

Closing the form is the next gap. The form is created from another form and shown alongside it, so closing it does not end the process. In this class only btnStop_Click sets bStop, and once the window is gone the worker probably keeps reconnecting. Its OnMessage keeps filling RecQueue, while the timer that drained it has been disposed with the form. I add a FormClosed handler that clears bRestartPending, sets bStop and signals stopSignal. Because bRestartPending is cleared there, the completed handler will not start a new worker after the close. As a second guard, the completed handler also checks IsDisposed and Disposing. I do not dispose the event itself. The worker may still be inside WaitOne when the form closes, and disposing the event then would turn a clean exit into an ObjectDisposedException.

Now the command queue. Today the worker dequeues first and calls ws.Send afterwards. If the socket is not open at that point, for example because ws.Connect failed against an unreachable host, or because the connection closed between passes, the command has already left the queue. Whether Send throws or only reports an error, the command is gone. Take a 远程开门 for a 禁止 card queued while the server is down: today it is lost on the first failed attempt. Under the new lines, the inner loop checks ws.ReadyState against WebSocketState.Open at the top of every pass and breaks out when the socket is not open. The command stays at the head of CmdQueue and goes out on the worker's first pass after the next successful connect.

Sending itself becomes peek, send, then dequeue. Each queue step takes its own lock on SyncRoot, as before. If Send throws, the exception still reaches the existing catch, the command remains queued, and it is retried after the reconnect. This relies on the worker being the only consumer of CmdQueue. Every other use in this class only enqueues, and that is probably true of the rest of the partial class too, but it is worth checking. WebSocketState comes from WebSocketSharp, which the file already imports. No other import is needed, because the file already spells System.Threading out in full.

The ReadyState check also shortens the time it takes to detect a close the library has noticed. Today such a close is only found at the next IsAlive probe, which comes at most every 15 seconds, or when a Send fails. Now it is found within one 10 ms pass. I keep the IsAlive probe, because a half-open connection can still report Open.

Some edges remain. ws.Connect is blocking and cannot be interrupted by the signal, so a stop pressed during a slow connect still waits for Connect to return. After that, the check of bStop ends the inner loop and the WaitOne(5000) returns immediately. If Stop and then Start are pressed quickly twice, the second Start just sets bRestartPending again, and only one worker is ever started. A Stop pressed after a deferred Start cancels it, because btnStop_Click clears bRestartPending. StartMonitoring keeps the original order of steps, including int.Parse of the port, so a bad port still throws exactly as the click did before.

Comments that the change makes false get rewritten. This covers the start, stop and test-server handlers, the DoWork summary, the inner-loop note about sleeping 10 ms, the bStop field note, and the timer summary.

A test should cover four things. First, a Start pressed while the worker is winding down results in a running worker once it finishes. Second, after Stop with no restart pending, the timer shows the stopped state and not "已连接". Third, a command enqueued while the server is unreachable is still in CmdQueue after a failed connect and is sent once a server accepts the connection. Fourth, closing the form leaves IsBusy false shortly afterwards.

@@ -26,9 +26,20 @@
     {
         /// <summary>
         /// Starts true so the worker loop does not run until btn开始实时监控 clears it. btnStop sets it
-        /// again, and the worker leaves both of its loops at its next check.
+        /// again, and the worker leaves both of its loops at its next check. It is always set
+        /// together with stopSignal, so a worker that is waiting notices it at once.
         /// </summary>
         bool bStop = true;
+        /// <summary>
+        /// Set by btnStop_Click and when the form closes, reset when monitoring starts. The worker
+        /// does all of its waiting on it, so setting it cuts a reconnect wait short.
+        /// </summary>
+        System.Threading.ManualResetEvent stopSignal = new System.Threading.ManualResetEvent(false);
+        /// <summary>
+        /// Set when the start button is pressed while the worker is still finishing after a stop.
+        /// OnMonitorWorkerCompleted then starts monitoring again.
+        /// </summary>
+        bool bRestartPending = false;
         /// <summary>
         /// Serial numbers that already have tiles in lstDoors. Whether an SN is in this list
         /// decides if tiles are created or only updated.
@@ -48,33 +59,54 @@
         public Form4查看版本_websocket()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Does nothing while the worker is busy, so a second click during monitoring has no
-        /// effect. Tiles and arrSN are cleared so they are rebuilt from the first status push. The
-        /// host and port are read here on the UI thread and passed as an object array, which DoWork
-        /// unpacks in the same order.
+
+            backgroundWorker1.RunWorkerCompleted += OnMonitorWorkerCompleted;
+            this.FormClosed += OnMonitorFormClosed;
+        }
+
+        /// <summary>
+        /// Does nothing while monitoring is running, so a second click during monitoring has no
+        /// effect. If the worker is still finishing after btnStop, the start is remembered and
+        /// carried out by OnMonitorWorkerCompleted as soon as the worker has exited.
         /// </summary>
         private void  btn开始实时监控_Click(object sender, EventArgs e)
         {
             if (!backgroundWorker1.IsBusy)
             {
-                lstDoors.Clear();
-                arrSN.Clear();
-
-                lblMonitorStatus.Text = "正在实时监控中...";
+                StartMonitoring();
+            }
+            else if (bStop)
+            {
+                // The worker is still winding down after a stop; start again once it is done.
+                bRestartPending = true;
+                lblMonitorStatus.Text = "正在重新启动监控...";
                 lblMonitorStatus.BackColor = Color.Yellow;
-
-                bStop = false;
-
-                // Reset so the status label shows red until the first message arrives on the new
-                // connection.
-                bWSServerConnected = false;
-
-                backgroundWorker1.RunWorkerAsync(new object[] { txtHostIP.Text, int.Parse(txtWSPort.Text)
-                });
-            }
+            }
+        }
+
+        /// <summary>
+        /// Tiles and arrSN are cleared so they are rebuilt from the first status push. The host and
+        /// port are read here on the UI thread and passed as an object array, which DoWork unpacks
+        /// in the same order. Must only be called while the worker is not busy.
+        /// </summary>
+        private void StartMonitoring()
+        {
+            lstDoors.Clear();
+            arrSN.Clear();
+
+            lblMonitorStatus.Text = "正在实时监控中...";
+            lblMonitorStatus.BackColor = Color.Yellow;
+
+            bStop = false;
+            bRestartPending = false;
+            stopSignal.Reset();
+
+            // Reset so the status label shows red until the first message arrives on the new
+            // connection.
+            bWSServerConnected = false;
+
+            backgroundWorker1.RunWorkerAsync(new object[] { txtHostIP.Text, int.Parse(txtWSPort.Text)
+            });
         }
 
 
@@ -402,8 +434,10 @@
 
         /// <summary>
         /// Each pass of the outer loop opens a new WebSocket and sends queued commands until bStop
-        /// is set or the socket is found dead. It then waits 5 seconds before the next attempt;
-        /// after an exception the wait is 100 ms longer.
+        /// is set or the socket is found dead or no longer open. It then waits 5 seconds before the
+        /// next attempt; after an exception the wait is 100 ms longer. All waits are on stopSignal,
+        /// so a stop ends them at once. A command leaves CmdQueue only after ws.Send returns, so a
+        /// command that meets a closed socket is sent after the next connect instead of being lost.
         /// </summary>
         void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -453,8 +487,11 @@
                         {
                         };
 
+                        // A closed socket no longer counts as connected, so the label turns red
+                        // without waiting for the next reconnect pass.
                         ws.OnClose += (sender1, e1) =>
                         {
+                            bWSServerConnected = false;
                         };
 
                         ws.Connect();
@@ -462,23 +499,38 @@
                         int cnt = 0;
                         DateTime pongTime = DateTime.Now; 
 
-                        // Sends at most one command per pass. When the queue is empty it sleeps 10
-                        // ms.
+                        // Sends at most one command per pass. When the queue is empty it waits 10
+                        // ms on stopSignal.
                         while (!bStop)
                         {
+                            // A socket that failed to connect or has closed since the last pass is
+                            // left at once, so no command is sent into it and the outer loop
+                            // reconnects.
+                            if (ws.ReadyState != WebSocketState.Open)
+                            {
+                                break;
+                            }
+
                             if (CmdQueue.Count > 0)
                             {
                                 string msg = "";
                                 lock (CmdQueue.SyncRoot)
                                 {
-                                    msg = (string)CmdQueue.Dequeue();
+                                    msg = (string)CmdQueue.Peek();
                                 }
 
                                 ws.Send(msg);
+
+                                // Removed only after Send returns, so a command whose send throws
+                                // stays at the head of the queue and goes out after the reconnect.
+                                lock (CmdQueue.SyncRoot)
+                                {
+                                    CmdQueue.Dequeue();
+                                }
                             }
                             else
                             {
-                                System.Threading.Thread.Sleep(10);
+                                stopSignal.WaitOne(10);
                                 cnt++;
                                 
                                 // Every 15 seconds IsAlive is checked. If the socket is not alive,
@@ -500,10 +552,40 @@
                 catch (Exception ex)
                 {
                     Console.WriteLine(ex.ToString());
-                    System.Threading.Thread.Sleep(100);
+                    stopSignal.WaitOne(100);
                 }
-                System.Threading.Thread.Sleep(5000);
-            }
+                // Returns at once when btnStop_Click or closing the form sets stopSignal.
+                stopSignal.WaitOne(5000);
+            }
+
+            bWSServerConnected = false;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once DoWork has returned. The connection flag is cleared so the
+        /// label cannot keep showing a connection that no longer exists, and a start requested
+        /// while the worker was still stopping is carried out now. Nothing is started once the
+        /// form is closing or closed.
+        /// </summary>
+        private void OnMonitorWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            bWSServerConnected = false;
+
+            if (bRestartPending && !this.IsDisposed && !this.Disposing)
+            {
+                StartMonitoring();
+            }
+        }
+
+        /// <summary>
+        /// Stops the worker when the form closes. Otherwise it would keep reconnecting and filling
+        /// RecQueue after the window is gone, with no timer left to drain it.
+        /// </summary>
+        private void OnMonitorFormClosed(object sender, FormClosedEventArgs e)
+        {
+            bRestartPending = false;
+            bStop = true;
+            stopSignal.Set();
         }
 
         /// <summary>
@@ -546,13 +628,14 @@
         }
 
         /// <summary>
-        /// Refused while the worker is busy, because the host and port are only read when
+        /// Refused while monitoring is running, because the host and port are only read when
         /// monitoring starts. It fills preset host, port and SN values, clears the tiles, then
-        /// starts monitoring through the start button.
+        /// starts monitoring through the start button. While a stop is still finishing, that start
+        /// is deferred and reads the preset values when it runs.
         /// </summary>
         private void btn采用外网测试服务器_Click(object sender, EventArgs e)
         {
-            if(backgroundWorker1.IsBusy)
+            if(backgroundWorker1.IsBusy && !bStop)
             {
                 MessageBox.Show("请先停止监控...");
                 return;
@@ -568,13 +651,16 @@
         }
 
         /// <summary>
-        /// Only sets the flag. The worker exits at its next check of bStop, which can come after
-        /// the 5-second reconnect wait, and until then IsBusy stays true, so the start button does
-        /// nothing.
+        /// Sets the flag and wakes the worker from any wait on stopSignal, so it exits at its next
+        /// check of bStop instead of after the 5-second reconnect wait; only a ws.Connect in
+        /// progress still delays it. A deferred start is cancelled. Until the worker has exited,
+        /// IsBusy stays true and a start press is deferred rather than ignored.
         /// </summary>
         private void btnStop_Click(object sender, EventArgs e)
         {
             bStop = true;
+            bRestartPending = false;
+            stopSignal.Set();
             lblMonitorStatus.Text = "监控 停止...";
             lblMonitorStatus.BackColor = this.BackColor;
 
@@ -608,14 +694,21 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread every 500 ms. It updates the connection label from
-        /// bWSServerConnected and drains RecQueue. Once more than 1000 messages have been handled
+        /// Runs on the UI thread every 500 ms. It updates the connection label, showing a stopped
+        /// state once monitoring is stopped and the worker has exited and otherwise following
+        /// bWSServerConnected, and drains RecQueue. Once more than 1000 messages have been handled
         /// in one tick, the rest are discarded and their count is logged, which keeps a burst from
         /// freezing the UI.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
-            if (bWSServerConnected)
+            if (bStop && !backgroundWorker1.IsBusy)
+            {
+                label7.Text = "ws监控 已停止";
+                label7.ForeColor = this.ForeColor;
+                label7.BackColor = this.BackColor;
+            }
+            else if (bWSServerConnected)
             {
                 label7.Text = "ws服务器 已连接";
                 label7.ForeColor = Color.White;
